The parameter block has no single way to put FirstLeft and ErrorCheck back to their declared defaults, which are both true. Restoring them today means setting each property in turn, and each setter writes the parameters to the block separately. A one-step reset that writes only once is wanted.

Each flag lives in one bit of the parent block's Param: FirstLeft is bit 0 and ErrorCheck is bit 1. Both properties carry [DefaultValue(true)], but nothing in the class actually applies those defaults. A caller who wants the defaults back has to assign FirstLeft = true and then ErrorCheck = true. Each setter ORs in its bit, raises its own notification and calls parentblock.WriteParam(). So one logical reset causes two writes, and between them the block briefly holds a half-restored Param.

I will add a public method on this class that sets both bits in a single OR with (1 << 0) | (1 << 1), which is 3. It then raises the notifications and calls WriteParam once. I could have the method call the two setters in sequence, but that brings back the double write this is meant to avoid. For the notifications I will reuse AllPropertychanged(), which already raises FirstLeft and ErrorCheck together without touching Param. The order stays the same as in the setters: notifications first, then WriteParam. The class header comment currently describes only the per-property setters, so it needs a sentence about the combined reset.

Only bits 0 and 1 may change. An OR leaves every other bit of Param alone, so whatever the block keeps in higher bits survives. The OR is also idempotent: if both flags are already set, Param stays the same, but the method still notifies and writes. That matches the setters, which also write even when the value is unchanged. A test should check that Param 0x00 becomes 0x03, that 0x05 becomes 0x07, and that WriteParam is called exactly once per reset.

Example: with Param 0x00, the two setter calls today give 0x01 after the first write and 0x03 after the second. The new method goes straight to 0x03 with one write. With Param 0x04, the result is 0x07 and bit 2 is kept. The existing setters and getters do not change.

@@ -2,6 +2,8 @@
  * Exposes bits 0 and 1 of a parent block's Param value as the bool properties FirstLeft and
  * ErrorCheck, with display attributes. Getters read the bit straight from the block. Each setter
  * changes only its own bit, raises a change notification, then calls the block's WriteParam.
+ * ResetToDefaults sets both bits at once to their declared default (true), notifies both
+ * properties and calls WriteParam only once.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -68,6 +70,18 @@
 
 
         /// <summary>
+        /// Restores FirstLeft and ErrorCheck to their declared default (true) in one step: ORs
+        /// bits 0 and 1 into Param, leaving all other bits untouched, raises notifications for
+        /// both properties, then calls WriteParam a single time.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            parentblock.Param |= (1 << 0) | (1 << 1);
+            this.AllPropertychanged();
+            this.parentblock.WriteParam();
+        }
+
+        /// <summary>
         /// Raises notifications for both properties together, without changing Param or calling
         /// WriteParam.
         /// </summary>
